The telemetry class is built to support a QA synthetic mode: there is a synthetic flag, a public `Synthetic` property, and finalization and augment stamping that honour it. Yet nothing can start a synthetic run or drive its clock, level, live count or capstones. If a synthetic run were started, its ticks, level and capstones would still read the live game, and every finish path except the internal one would upload it.

QA needs a synthetic run it can drive from start to end with reproducible ids and seeds. It should replay the tick cadence exactly and never be submitted. A game run end must not close it.

Today the only way a record starts is through `OnRunStart`, which calls `StartRecord(false)`. Nothing in the class ever passes `true`, so `_synthetic` is always false in practice. Even so, several paths already branch on it. `Update` returns early for a synthetic run. `Finish` takes `Seconds` from `_runClock` and keeps a preset positive `Level`. `OnAugmentChosen` stamps `At` from `_runClock`. The field comment calls it a deterministic fixture with no game clocks. The mode is half built: it is honoured when reading, but it can never be entered and nothing can advance it.

Simply flipping that flag would not give a usable mode, because several paths would still leak the live game into the fixture. `AddTick` unconditionally reads `RunManager.I` for `T`, level and live count. A synthetic tick taken while a game happens to be running would carry that game's clock and enemy count. `Finish` fills `Capstones` from `PlayerController.I` flags whether or not the run is synthetic. The `Level` line only keeps the synthetic value when it is already positive, otherwise it falls back to `rm.Level`. The id suffix comes from `RandomHex6`, which rolls the engine stream, so the same fixture never yields the same id twice. Every finish path except `StartRecord`'s internal close passes `submit` as `true`, so teardown, quit, `FinishNow` and `OnRunEnd` would all upload a fixture as if it were play.

So the work has two halves. The first is a small public driver: start a synthetic record, advance its clock with a given live count, set its level, record a level-up, declare a capstone, and finish it. The second closes each leak where the game would otherwise reach into a synthetic record.

Starting needs reproducible identity. I keep `StartRecord(bool)` as a thin wrapper that supplies `DateTime.UtcNow` and no seed. The real work moves into an overload taking the start time and a nullable seed. With no seed, behaviour is exactly today's: rolled suffix, and `Seed` from `SeedValue`. With a seed, the suffix is its low 24 bits formatted `x6`, and `Seed` is the seed itself. A start of 2024-01-02T03:04:05Z with seed 0xA3 then always produces the id `20240102T030405Z-0000a3` and `StartedAt` `2024-01-02T03:04:05Z`. A seed of -1 gives `ffffff`, because the mask drops the sign bits. The QA entry point converts a local-kind `DateTime` to UTC first, since both formats stamp a literal `Z`. It returns the fresh record so a caller can inspect it immediately. Starting still closes an unfinished previous record as a quit without submitting, as `StartRecord` already does.

Advancing is the core. `Update` cannot serve here: it returns for synthetic runs, and its cadence is designed for wall time. It keeps the overshoot but collapses a long stall into a single tick. A fixture wants the opposite, where every window it crosses produces a tick stamped at that window's edge. The obvious reuse would add the seconds to `_tickClock` and call `AddTick` once per full window. But `AddTick` rounds the current `_runClock`, so every catch-up tick would get the same rounded `T`. The strictly-increasing guard would then bump them to 25, 26 and so on. Instead I step the clock exactly to the next window edge, tick, reset the window, and continue with the remainder. For a 25 s step from zero, this appends ticks at `T` 10 and 20 and leaves 5 s in the window with `_runClock` at 25. Under the present code there is no path at all. Feeding `QaAddTick` by hand is possible, but it leaves `_runClock`, and therefore `Seconds` and augment `At`, at zero.

That loop needs a bound. A step of 1e30 would take astronomically many iterations, and a NaN or negative step must do nothing. I reject non-positive and NaN steps with the same negated comparison the damage hooks use, and I cap a single step at an hour. Termination is otherwise safe. Each iteration either consumes all of `left` or reaches the window edge and resets `_tickClock` to 0, which makes the next step a full 10 s. Even if a tiny step is lost to rounding in `left -= step`, the following one is not. `AddTick` still enforces `MaxTicks`, so a long synthetic run stops appending ticks, exactly as the clocked path does. The live count passed in is clamped to at least 0. It is stored for the ticks and raises `_peakSwarm` the way per-frame sampling does in `Update`.

`AddTick` then branches. A synthetic run takes `T` from the rounded `_runClock`, level from `rec.Level` clamped to 1, and live from the stored synthetic count. A game run reads `RunManager` exactly as before. The monotonic-`T` guard and the cap stay shared.

Level follows the same rule in `Finish`. A synthetic run uses its own `rec.Level`, clamped to at least 1, and never falls back to `rm.Level`. A synthetic run that never set a level therefore finalizes at 1 instead of at whatever level a live game has reached. The setter clamps to 1 as well, so ticks and the final record agree.

Level-ups should go through the same logic the game uses, not a copy. In the game, `OnOffersRolled` counts every offered id and `OnAugmentChosen` appends a stamped augment. I extract offer counting into an instance helper that keeps the 0..15 guard. I also extract augment appending into a helper that does the 64 cap, `At`, the ordinal `Lvl` and the append, and returns the augment so the caller fills `Offer`. The synthetic level-up takes an `UpgradeId` pick and offer ids. It counts the offers, appends the pick, and lists the offer names on it, so `Offers` and `Augments` come out shaped exactly as a real run's.

`OnAugmentChosen` keeps its early cap check before touching `pick`. A null pick on a full or absent record therefore still returns quietly rather than throwing. Filling `Offer` after the augment is in the list changes nothing, because it is the same object.

Capstones come from a per-run list of declared names. The declaration accepts only the three `Cap*` constants, each at most once, and the list is cleared with the other per-run state in `StartRecord`. `Finish` copies that list for a synthetic run and otherwise reads the player flags as it does now. For a synthetic run, declaration order replaces the fixed SecondWind, Volley, Wake order. I judge that acceptable for a fixture that states its capstones explicitly.

Submission is best guarded at the one place it happens rather than at each caller. In `Finish`, the upload runs only when `submit` is true and the run is not synthetic. That covers `OnDestroy`, `OnApplicationQuit`, `FinishNow` and `OnRunEnd` without touching them, and the record is still built, validated and logged. The finishing entry point calls `Finish(end, false)` and returns the record. It returns null when the current record is not synthetic, so QA code can never close a real run.

The remaining leak is the game's own `OnRunEnd`. If the game ends a run while a synthetic record is active, that call would finalize the fixture under the game's end reason. I make `OnRunEnd` ignore an active synthetic record. The game's `OnRunStart`, by contrast, still replaces it, closing it as a quit without upload, which matches the existing start semantics. The damage, kill, shot and salvage hooks deliberately keep counting into a synthetic record, because that is how a fixture feeds those numbers.

Tests should pin several behaviours. A fixed start and seed give a fixed `Id` and `Seed`. A 25 s advance yields ticks at 10 and 20, and `Seconds` is 25. Advances of zero, negative, NaN and over an hour change nothing. A synthetic run with no level set finalizes at `Level` 1 even with a live game at a higher level. Declared capstones appear, and undeclared player flags do not. `OnRunEnd` leaves a synthetic record active. No finishing path submits a synthetic record. Game runs should keep their ids random and their capstones from the player.

@@ -16,6 +16,11 @@
     /// No capture work in the frame loop beyond two float accumulations, a
     /// live count and, once per cadence window (10 s unscaled), an append.
     /// Finalization builds the JSON and runs the validation ONCE, at run end.
+    ///
+    /// QA synthetic mode (QaBeginSynthetic .. QaFinishSynthetic) drives the
+    /// same record from explicit calls instead of the game: its clock, level,
+    /// live count and capstones come from the caller, the tick cadence is
+    /// replayed exactly, and a synthetic record is never submitted.
     [DefaultExecutionOrder(-400)]
     public class RunTelemetry : MonoBehaviour
     {
@@ -49,6 +54,9 @@
         /// </summary>
         const int DealtCount = 4, TakenCount = 4, KindCount = 6, UpgradeCount = 16;
         const float TickSeconds = 10f;
+        /// Longest single synthetic clock step. The step loop walks the cadence
+        /// window by window, so an unbounded step could spin for a very long time.
+        const float MaxAdvanceSeconds = 3600f;
         static readonly string[] DealtSources = { "bolt", "drone", "chain", "other" };
         static readonly string[] TakenSources = { "contact", "bolt", "explode", "slam" };
         static readonly string[] KindNames = { "Chaser", "Brute", "Spitter", "Bomber", "Flayer", "Warden" };
@@ -62,6 +70,13 @@
             // The int Range max is exclusive, so the value is 0 to 0xFFFFFF and always fits six
             // hex digits. x6 zero-pads, so 0xA3 becomes "0000a3".
             return ((uint)UnityEngine.Random.Range(0, 0x1000000)).ToString("x6", CultureInfo.InvariantCulture);
+        }
+
+        // Synthetic run-id tiebreak: the low 24 bits of the fixture seed, so the
+        // same seed and start time always give the same id. Seed -1 gives "ffffff".
+        static string SeedHex6(int seed)
+        {
+            return ((uint)seed & 0xFFFFFFu).ToString("x6", CultureInfo.InvariantCulture);
         }
 
         RunRecord _rec;          // the run being built; kept after finish so
@@ -83,6 +98,8 @@
 
         int _shotsFired;     // shots the player fired this run
         int _shotsHit;       // shots that landed
+        int _synthLive;      // synthetic: live count the next ticks record
+        readonly List<string> _synthCaps = new List<string>(); // synthetic: declared capstones
 
         void Awake()
         {
@@ -138,6 +155,9 @@
         public static void OnRunEnd(string end)
         {
             if (_instance == null) return;
+            // The game's own run end never closes a QA synthetic record; only
+            // QaFinishSynthetic, a new start or teardown does.
+            if (_instance._active && _instance._synthetic) return;
             _instance.Finish(end, true);
         }
 
@@ -149,6 +169,14 @@
         }
 
         void StartRecord(bool synthetic)
+        {
+            StartRecord(synthetic, DateTime.UtcNow, null);
+        }
+
+        /// seed is null for a game run: the id suffix is rolled and the seed
+        /// read from the engine. A synthetic run passes its fixture seed,
+        /// which becomes both the id suffix and the recorded seed.
+        void StartRecord(bool synthetic, DateTime utc, int? seed)
         {
             // An unfinished previous record is closed as a quit, without submitting.
             if (_active && !_finalized) Finish("quit", false);
@@ -163,6 +191,8 @@
             _lastKiller = null;
             _shotsFired = 0;
             _shotsHit = 0;
+            _synthLive = 0;
+            _synthCaps.Clear();
             // The counter arrays are readonly and reused across runs, so they are cleared in
             // place.
             Array.Clear(_kills, 0, KindCount);
@@ -170,17 +200,18 @@
             Array.Clear(_taken, 0, TakenCount);
             Array.Clear(_offers, 0, UpgradeCount);
             RunRecord rec = new RunRecord();
-            DateTime utc = DateTime.UtcNow;
-            // StartedAt and Id come from one UtcNow read, so they agree to the second. The hex
-            // suffix separates starts within the same second.
+            // StartedAt and Id come from one time value (UtcNow for a game run, the caller's start
+            // for a synthetic one), so they agree to the second. The hex suffix separates starts
+            // within the same second; a synthetic run derives it from its seed instead of rolling.
             rec.StartedAt = utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-            rec.Id = utc.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture) + "-" + RandomHex6();
+            rec.Id = utc.ToString("yyyyMMddTHHmmssZ", CultureInfo.InvariantCulture) + "-"
+                + (seed.HasValue ? SeedHex6(seed.Value) : RandomHex6());
             rec.Tester = Settings.TesterId;
             rec.Build = BuildInfo.Version;
             rec.Bstamp = BuildInfo.BuildStamp;
             rec.Plat = PlatformName();
             rec.Layout = LayoutName();
-            rec.Seed = SeedValue();
+            rec.Seed = seed.HasValue ? seed.Value : SeedValue();
             // Tree snapshot rides the record.
             for (int i = 0; i < Meta.Branches.Length; i++)
                 rec.Tree.Add(new RunRecord.RunCount(i.ToString(CultureInfo.InvariantCulture), Meta.OwnedTier(Meta.Branches[i])));
@@ -191,10 +222,13 @@
             Trace.Log("RUNREC start id=" + rec.Id + " layout=" + rec.Layout + " tester=" + rec.Tester + " build=" + rec.Build);
         }
 
-        /// Finalizes once: stats taken while RunManager is still ours,
-        /// capstones off the player flags, end reason and the killing enemy's
-        /// kind, then validation (warnings, never data changes) and JSON sizing.
-        /// submit=false builds, validates and keeps the record, no upload.
+        /// Finalizes once: stats taken while RunManager is still ours (a
+        /// synthetic run uses its own clock and level instead), capstones off
+        /// the player flags (or the declared ones for a synthetic run), end
+        /// reason and the killing enemy's kind, then validation (warnings,
+        /// never data changes) and JSON sizing. submit=false builds, validates
+        /// and keeps the record, no upload; a synthetic record is never
+        /// uploaded either way.
         public RunRecord Finish(string end, bool submit)
         {
             if (!_active || _finalized) return _rec;
@@ -214,8 +248,9 @@
             // kind.
             rec.Killer = rec.End == "dead" ? _lastKiller : null;
             rec.Seconds = Mathf.Max(0f, _synthetic ? _runClock : (rm != null ? rm.RunTime : _runClock));
-            // A synthetic run keeps a preset positive Level. The result is never below 1.
-            rec.Level = Mathf.Max(1, _synthetic && rec.Level > 0 ? rec.Level : (rm != null ? rm.Level : 1));
+            // A synthetic run keeps its own Level and never reads RunManager; one whose level was
+            // never set finalizes at 1. The result is never below 1.
+            rec.Level = Mathf.Max(1, _synthetic ? rec.Level : (rm != null ? rm.Level : 1));
             // OnAugmentChosen caps this at 64.
             rec.Chosen = rec.Augments.Count;
             // Kill rows are emitted only for kinds with kills, and KillsTotal is their exact sum.
@@ -239,7 +274,13 @@
             rec.SalvageEarned = Economy.Credits(_salvageEarned);
             rec.SalvageSpent = 0;
             rec.Capstones.Clear();
-            if (pc != null)
+            // A synthetic run reports the capstones the QA caller declared; the live player's
+            // flags belong to whatever the game is doing meanwhile.
+            if (_synthetic)
+            {
+                for (int i = 0; i < _synthCaps.Count; i++) rec.Capstones.Add(_synthCaps[i]);
+            }
+            else if (pc != null)
             {
                 if (pc.SecondWind) rec.Capstones.Add(CapSecondWind);
                 if (pc.Volley) rec.Capstones.Add(CapVolley);
@@ -264,7 +305,9 @@
                 + " ticks=" + rec.Ticks.Count + " json=" + json.Length + " valid=" + (verr == null && serr == null));
             // From here the hooks no-op. _rec stays reachable through LastRecord.
             _active = false;
-            if (submit) AnalyticsClient.OnRunFinished(rec, json, verr ?? serr, QaLaunched);
+            // A synthetic record is a QA fixture, not play: it is built and validated like any
+            // other but never uploaded, whichever path finishes it.
+            if (submit && !_synthetic) AnalyticsClient.OnRunFinished(rec, json, verr ?? serr, QaLaunched);
             return rec;
         }
 
@@ -273,10 +316,22 @@
             RunRecord rec = _rec;
             // Once MaxTicks is reached, further ticks are dropped.
             if (rec == null || rec.Ticks.Count >= RunRecord.MaxTicks) return;
-            RunManager rm = RunManager.I;
-            int t = Mathf.RoundToInt(rm != null ? rm.RunTime : _runClock);
-            int level = rm != null ? Mathf.Max(1, rm.Level) : 1;
-            int live = rm != null && rm.Enemies != null ? rm.Enemies.Count : 0;
+            int t, level, live;
+            if (_synthetic)
+            {
+                // A synthetic tick reads only synthetic state, never the RunManager of
+                // whatever the game is doing meanwhile.
+                t = Mathf.RoundToInt(_runClock);
+                level = Mathf.Max(1, rec.Level);
+                live = _synthLive;
+            }
+            else
+            {
+                RunManager rm = RunManager.I;
+                t = Mathf.RoundToInt(rm != null ? rm.RunTime : _runClock);
+                level = rm != null ? Mathf.Max(1, rm.Level) : 1;
+                live = rm != null && rm.Enemies != null ? rm.Enemies.Count : 0;
+            }
             // T stays strictly increasing. If the rounded time equals or precedes the last tick,
             // for example 20 after 20, it becomes 21.
             if (rec.Ticks.Count > 0 && t <= rec.Ticks[rec.Ticks.Count - 1].T) t = rec.Ticks[rec.Ticks.Count - 1].T + 1;
@@ -292,6 +347,87 @@
             if (ticks.Count >= RunRecord.MaxTicks) return;
             // The QA path clamps level, live and damage but leaves T as given.
             ticks.Add(new RunRecord.RunTick(t, Mathf.Max(1, level), Mathf.Max(0, live), Mathf.Max(0, dmg)));
+        }
+
+        /// QA seam: starts a synthetic record, closing any unfinished one as a
+        /// quit without submitting. StartedAt and Id come from startUtc (a local
+        /// time is converted first), the id suffix and Seed from seed, so the
+        /// same arguments always give the same id. Returns the new record, or
+        /// null with no telemetry object.
+        public static RunRecord QaBeginSynthetic(DateTime startUtc, int seed)
+        {
+            if (_instance == null) return null;
+            DateTime utc = startUtc.Kind == DateTimeKind.Local ? startUtc.ToUniversalTime() : startUtc;
+            _instance.StartRecord(true, utc, seed);
+            return _instance._rec;
+        }
+
+        /// QA seam: advances a synthetic run's clock by seconds with live
+        /// enemies on the field, appending a tick at every 10 s window edge the
+        /// step crosses. Unlike the frame loop nothing is collapsed: a 25 s step
+        /// from zero appends ticks at 10 and 20 and leaves 5 s in the window.
+        /// Steps that are not positive, or longer than an hour, are ignored.
+        public static void QaAdvance(float seconds, int live)
+        {
+            if (_instance == null || !_instance._active || !_instance._synthetic) return;
+            if (!(seconds > 0f) || seconds > MaxAdvanceSeconds) return;
+            RunTelemetry tel = _instance;
+            tel._synthLive = Mathf.Max(0, live);
+            if (tel._synthLive > tel._peakSwarm) tel._peakSwarm = tel._synthLive;
+            float left = seconds;
+            while (left > 0f)
+            {
+                // Step exactly to the window edge so each tick sees the clock at its own boundary.
+                float step = Mathf.Min(left, TickSeconds - tel._tickClock);
+                tel._runClock += step;
+                tel._tickClock += step;
+                left -= step;
+                if (tel._tickClock >= TickSeconds)
+                {
+                    tel._tickClock = 0f;
+                    tel.AddTick();
+                }
+            }
+        }
+
+        /// QA seam: sets a synthetic run's level; values below 1 become 1.
+        /// Later ticks and the finalized record carry it.
+        public static void QaSetLevel(int level)
+        {
+            if (_instance == null || !_instance._active || !_instance._synthetic || _instance._rec == null) return;
+            _instance._rec.Level = Mathf.Max(1, level);
+        }
+
+        /// QA seam: a synthetic level-up. Every offered id is counted as an
+        /// offer, as OnOffersRolled would, and pick is recorded as the chosen
+        /// augment at the synthetic clock, as OnAugmentChosen would.
+        public static void QaAugment(UpgradeId pick, params UpgradeId[] offer)
+        {
+            if (_instance == null || !_instance._active || !_instance._synthetic) return;
+            if (offer != null)
+                for (int i = 0; i < offer.Length; i++) _instance.CountOffer((int)offer[i]);
+            RunRecord.RunAugment aug = _instance.AppendAugment(pick);
+            if (aug == null || offer == null) return;
+            for (int i = 0; i < offer.Length; i++) aug.Offer.Add(AugmentId(offer[i]));
+        }
+
+        /// QA seam: declares a capstone for a synthetic run. Only the three
+        /// Cap* names are accepted, each at most once, in declaration order.
+        public static void QaCapstone(string cap)
+        {
+            if (_instance == null || !_instance._active || !_instance._synthetic) return;
+            if (cap != CapSecondWind && cap != CapVolley && cap != CapWake) return;
+            if (!_instance._synthCaps.Contains(cap)) _instance._synthCaps.Add(cap);
+        }
+
+        /// QA seam: finalizes a synthetic run with the given end reason ("quit"
+        /// when empty) and returns the record, validated and kept for LastRecord
+        /// but not submitted. Returns null while the current record is not
+        /// synthetic, so a game run is never closed from here.
+        public static RunRecord QaFinishSynthetic(string end)
+        {
+            if (_instance == null || !_instance._synthetic) return null;
+            return _instance.Finish(end, false);
         }
 
         /// Damage the player dealt, in whole credits. Per-event round so the
@@ -353,11 +489,13 @@
         {
             if (_instance == null || !_instance._active || offer == null) return;
             for (int i = 0; i < offer.Count; i++)
-            {
-                int idx = (int)offer[i].Id;
-                // Ids outside 0..15 are ignored here, unlike kills.
-                if (idx >= 0 && idx < UpgradeCount) _instance._offers[idx]++;
-            }
+                _instance.CountOffer((int)offer[i].Id);
+        }
+
+        // Ids outside 0..15 are ignored here, unlike kills.
+        void CountOffer(int idx)
+        {
+            if (idx >= 0 && idx < UpgradeCount) _offers[idx]++;
         }
 
         public static void OnAugmentChosen(UpgradeOption pick, List<UpgradeOption> offer)
@@ -365,15 +503,25 @@
             if (_instance == null || !_instance._active) return;
             RunRecord rec = _instance._rec;
             if (rec == null || rec.Augments.Count >= 64) return;
+            RunRecord.RunAugment aug = _instance.AppendAugment(pick.Id);
+            if (aug == null || offer == null) return;
+            for (int i = 0; i < offer.Count; i++) aug.Offer.Add(AugmentId(offer[i].Id));
+        }
+
+        // Appends the next chosen augment stamped with the run clock; the caller
+        // fills its Offer. Returns null with no record or once 64 are recorded.
+        RunRecord.RunAugment AppendAugment(UpgradeId pick)
+        {
+            RunRecord rec = _rec;
+            if (rec == null || rec.Augments.Count >= 64) return null;
             RunRecord.RunAugment aug = new RunRecord.RunAugment();
-            aug.Id = AugmentId(pick.Id);
+            aug.Id = AugmentId(pick);
             RunManager rm = RunManager.I;
-            aug.At = Mathf.Max(0f, _instance._synthetic || rm == null ? _instance._runClock : rm.RunTime);
+            aug.At = Mathf.Max(0f, _synthetic || rm == null ? _runClock : rm.RunTime);
             // Lvl is the pick's 1-based ordinal, not the player level.
             aug.Lvl = rec.Augments.Count + 1;
-            if (offer != null)
-                for (int i = 0; i < offer.Count; i++) aug.Offer.Add(AugmentId(offer[i].Id));
             rec.Augments.Add(aug);
+            return aug;
         }
 
         /// Backend names: the enum name in upper snake case.
